Tapping Next or Retry on the level-complete page can leave the player stuck. The check that decides whether a share or rate popup comes first walks `shareLevels` and reads `rateLevels` at the same index. If the rate list is shorter, a tap throws, no popup opens and no scene loads. If it is longer, its later entries are never checked, so those rate prompts never appear.

Both lists should be checked in full, whatever their lengths. At any one position a share match should still win over a rate match. Next and Retry should keep their current delays and behaviour.

Next and Retry decide what happens after the level-complete page in the same way. Each reads the saved completion count through GetLCCount. If an AdsManager exists, each loops `i` from zero up to `AdsManager.Instance.shareLevels.Count`. On each pass it compares `shareLevels[i]` with the count and then `rateLevels[i]` with the count. A rate match counts only while `IsRated` is false. A match schedules ShowSharePopup or ShowRatePoup and sets `share`. Without a match, MoveToGame runs at once. The only differences are that OnNextClick also bumps `othergamePage` and uses a 3 second delay, while OnRetryClick uses 0.5 seconds.

The flaw is that `rateLevels` is indexed by a loop bounded only by the length of `shareLevels`. Nothing ties the two lengths together, since they are two separate lists configured on the AdsManager. When they differ, the code breaks in one of two ways.

First case: `rateLevels` is shorter. Take `shareLevels` = [3, 6] and `rateLevels` = [5] with a saved count of 7. At i = 0, 3 is not 7 and `rateLevels[0]` = 5 is not 7. At i = 1, 6 is not 7, and reading `rateLevels[1]` throws an out-of-range exception. The handler stops there: `share` is never checked, MoveToGame never runs, and the player is left on the result page. In OnNextClick, `othergamePage` has already been incremented. The same throw happens for any count that reaches an index past the end of the rate list without an earlier match.

Second case: `rateLevels` is longer. Take `shareLevels` = [3] and `rateLevels` = [5, 10] with a count of 10. The loop runs only for i = 0. Neither 3 nor 5 matches, so MoveToGame runs and the rate prompt configured for level 10 never appears. If `shareLevels` is empty, the loop never runs at all, and no rate popup can ever be shown.

The fix is to let the scan cover both lists to their own ends. I want to keep the current rule about which popup wins, because for lists of equal length nothing should change. Today the rule is positional: at each index the share match is checked first, and the first index with any qualifying match decides. So `shareLevels` = [3, 6] with `rateLevels` = [6, 9] and a count of 6 gives the rate popup, because index 0 matches on rate before index 1 matches on share. Two separate passes, all shares first and then all rates, would reverse that to share. That would quietly change which popup some players see, so I reject that simpler shape.

Instead I keep a single loop, bounded by the larger of the two lengths from `Mathf.Max`. Each comparison is guarded by its own bound. A share comparison happens only while `i` is inside `shareLevels`, and a rate comparison only while `i` is inside `rateLevels`. For equal lengths this is exactly the present loop. When the lengths differ, the shorter list simply drops out past its end and the longer one keeps being checked.

The two loops are copies of each other, and the bug lives in both. So I move the decision into one private helper that both handlers call. It takes the count and returns the name of the popup method to invoke, "ShowSharePopup" or "ShowRatePoup", or null when play should move on at once. Returning the method name fits how the handlers already schedule popups, by passing that same string to Invoke. The helper also covers the missing AdsManager case by returning null, just as the outer `if (AdsManager.Instance)` left `share` false today.

With the helper in place, each handler is short. It gets the popup name, then calls Invoke with its own delay if a name came back, or calls MoveToGame otherwise. OnNextClick still increments `othergamePage` before anything else. OnRetryClick still leaves that counter alone. The delays stay at 3.0 and 0.5 seconds. Both popup methods and RateNShareCLose stay as they are, so closing a popup still continues through MoveToGame. I carry the existing comments about the 3 second delay and the immediate move onward into the new branches, and I rewrite both summary comments so they describe the lookup as it now works.

I rely on `rateLevels` having a `Count` like `shareLevels`. It is compared element by element in the same way, so it is probably declared as the same kind of list. That still has to be checked against the AdsManager declaration before this compiles. I add no guard against either list being null. That is not the failure at hand, and today a null `shareLevels` would already fail in the same place.

Some cases stay as they are. The `IsRated` condition remains part of the rate comparison and does not end the scan. With `IsRated` true, a rate match is ignored and the loop goes on to later indices, where a share match can still win, just as the present code does. Duplicate values keep first-index-wins, as the early returns mirror the present breaks. A count of 0 on the first tap behaves the same as any other count.

Running the examples through the new lines gives the following. With [3, 6] and [5] and a count of 7, the loop runs to 2. At index 1 the rate check is skipped because 1 is not below the rate length, no match is found, null comes back and MoveToGame loads the next scene instead of throwing. With a count of 5, index 0 still yields the rate popup as before. With [3] and [5, 10] and a count of 10, index 1 skips the share check and finds 10 in `rateLevels`, so the rate popup is scheduled, provided the game is not yet rated.

Existing behaviour that tests already pin should hold. A share count scheduled through Next still ends with `sharepopup` active after the delay. Showing the rate popup still fills `ratetext` with the AdsManager's `rateMessage`, and closing it still deactivates it. New tests should set up lists of unequal length in both directions. The first: a shorter `rateLevels` with a count beyond every match, where Next must load a scene rather than throw. The second: a longer `rateLevels` whose extra entry matches, where the rate popup must appear. The third: a case with equal lengths and matches at different indices, showing the lower index still wins. That last one guards the positional rule I deliberately preserved. Retry deserves the same mismatched-length case, since it shares the helper but not the delay.

@@ -112,6 +112,33 @@
         int count = GetLCCount();
         count++;
         PlayerPrefs.SetInt("StuntUltraCOunt", count);
+    }
+
+    /// <summary>
+    /// Picks the popup that Next or Retry should show for a completion count, as the name of the
+    /// method to invoke, or null when play should move on at once. AdsManager's shareLevels and
+    /// rateLevels are each checked to their own end, so their lengths need not match. At each
+    /// index a share match wins over a rate match, and the lowest matching index decides. A rate
+    /// match counts only while IsRated is false.
+    /// </summary>
+    private string GetPopupForCount(int count)
+    {
+        if (!AdsManager.Instance)
+            return null;
+
+        int shareCount = AdsManager.Instance.shareLevels.Count;
+        int rateCount = AdsManager.Instance.rateLevels.Count;
+        int longest = Mathf.Max(shareCount, rateCount);
+        for (int i = 0; i < longest; i++)
+        {
+            if (i < shareCount && AdsManager.Instance.shareLevels[i] == count)
+                return "ShowSharePopup";
+
+            if (i < rateCount && AdsManager.Instance.rateLevels[i] == count && !AdsManager.Instance.IsRated)
+                return "ShowRatePoup";
+        }
+
+        return null;
     }
 
     public void SetScreenShot(Sprite spr)
@@ -310,40 +337,25 @@
 			Application.LoadLevel("URGame_Evening");
 	}
     /// <summary>
-    /// Looks up the saved completion count in AdsManager's shareLevels, then rateLevels at the same
-    /// index. A share match wins over a rate match at that index. A rate match counts only while
-    /// IsRated is false.
+    /// Looks up the saved completion count through GetPopupForCount, which checks shareLevels and
+    /// rateLevels each to their own end. A share match wins over a rate match at the same index.
+    /// A rate match counts only while IsRated is false.
     /// </summary>
     public void OnNextClick()
     {
         othergamePage++;
-        int count = GetLCCount();
-        bool share = false;
-        if (AdsManager.Instance)
-        {
-            for (int i = 0; i < AdsManager.Instance.shareLevels.Count; i++)
-            {
-                if (AdsManager.Instance.shareLevels[i] == count)
-                {
-                    // The popup appears after 3 s. MoveToGame is not called here but later from
-                    // RateNShareCLose when the popup is closed.
-                    Invoke("ShowSharePopup", 3.0f);
-                    share = true;
-                    break;
-                }
-
-                if (AdsManager.Instance.rateLevels[i] == count && !AdsManager.Instance.IsRated)
-                {
-                    Invoke("ShowRatePoup", 3.0f);
-                    share = true;
-                    break;
-                }
-            }
-        }
-
-        // With no popup scheduled, or with no AdsManager, play moves on at once.
-        if (!share)
+        string popup = GetPopupForCount(GetLCCount());
+        if (popup != null)
+        {
+            // The popup appears after 3 s. MoveToGame is not called here but later from
+            // RateNShareCLose when the popup is closed.
+            Invoke(popup, 3.0f);
+        }
+        else
+        {
+            // With no popup scheduled, or with no AdsManager, play moves on at once.
             MoveToGame();
+        }
     }
 
     public void openLink()
@@ -355,34 +367,20 @@
         otherPage.SetActive(false);
     }
     /// <summary>
-    /// Uses the same popup check as OnNextClick, but with a 0.5 s delay and without touching
-    /// othergamePage.
+    /// Uses the same popup check as OnNextClick through GetPopupForCount, but with a 0.5 s delay
+    /// and without touching othergamePage.
     /// </summary>
     public void OnRetryClick()
     {
-        int count = GetLCCount();
-        bool share = false;
-        if (AdsManager.Instance)
-        {
-            for (int i = 0; i < AdsManager.Instance.shareLevels.Count; i++)
-            {
-                if (AdsManager.Instance.shareLevels[i] == count)
-                {
-                    Invoke("ShowSharePopup", 0.5f);
-                    share = true;
-                    break;
-                }
-                if (AdsManager.Instance.rateLevels[i] == count && !AdsManager.Instance.IsRated)
-                {
-                    Invoke("ShowRatePoup", 0.5f);
-                    share = true;
-                    break;
-                }
-            }
-        }
-
-        if(!share)
+        string popup = GetPopupForCount(GetLCCount());
+        if (popup != null)
+        {
+            Invoke(popup, 0.5f);
+        }
+        else
+        {
             MoveToGame();
+        }
 
     }
 
